The transfer folder tests only cover one kind of name clash: a single existing file with overwrite='false', where report.txt comes down as report_1.txt and a.txt goes up as a_1.txt. Nothing checks that overwrite='true' really replaces the existing copy, in either direction. Nothing checks that the numbering skips a suffix that is already taken. A change that silently overwrites a numbered copy, or ignores overwrite='true', would pass the suite today. Both behaviours should be covered for downloads and for uploads. The existing download test should also confirm that a single clash produces exactly one numbered copy.

The download test seeds a local report.txt containing "old" in the target of d1, which has overwrite='false'. It then asserts that report.txt still reads "old" and that report_1.txt reads "new". The upload test does the same on the server side. A server in/a.txt holds "already there", u1 has overwrite='false', and the local a.txt ends up as a_1.txt. These are the only places where a file meets an existing file of the same name. Every other folder in these tests, d2, d3, u2 and u3, moves files into places where nothing clashes. So their overwrite setting, explicit or default, never matters.

That leaves two behaviours of the overwrite attribute untested. The first is overwrite='true': the attribute clearly exists, since 'false' is parsed, but no test shows that 'true' replaces the old content rather than numbering or skipping. The second is a repeated clash. The numbering is only ever shown producing _1 from a clean slate. If the handler always picks _1 and overwrites an existing report_1.txt, the suite stays green. Data would still be lost, which is exactly what overwrite='false' exists to prevent.

I could fold these cases into the two big existing tests, for example by seeding a report_1.txt in d1's target. But that changes what report_1.txt must contain, and it rewrites checks that currently pin the plain first-clash case. I would rather leave those checks alone and add two focused tests, one per direction. Each test carries two folders that differ only in the overwrite value. That keeps each expectation easy to read next to its seed data, and the two directions stay symmetric.

For downloads, the new test seeds appdata/replace/report.txt with "new" and appdata/number/report.txt with "newest". It creates two local targets with TestServer.NewFolder("downloads"), as the other tests do. The replacing target already holds report.txt with "old". The numbering target holds report.txt with "old" and report_1.txt with "older copy". Folder r has overwrite='true' and folder n has overwrite='false'. Both have an archive inside their own source, a shape the existing tests already show is created and skipped correctly.

The wait condition for downloads needs care. A replaced file has no new name whose existence could signal that the work is done. Reading its content inside the condition might also catch a half-written file. So I wait on three things. The first is the archived copy in replace/archive, which exists only once the remote file has been handled. The second is report_2.txt in the numbering target. The third is the same empty server download folder check the first test already uses. After Run returns, report.txt in the replacing target must read "new" and no report_1.txt may exist there. In the numbering target, report.txt must still read "old", report_1.txt must still read "older copy", and report_2.txt must read "newest". The remote replace/report.txt must be gone, since it was archived.

Concretely, with n's target holding report.txt and report_1.txt, the first free name after report.txt is report_2.txt. A handler that only ever tries _1 would leave report_1.txt reading "newest" instead. The older copy would be lost, report_2.txt would never appear, and the wait condition would never be met. The test would then fail rather than pass by accident. With r, under the present expectation, report.txt goes from "old" to "new" and no numbered sibling is created. A handler that treated 'true' like 'false' would produce report_1.txt and fail the final assert.

The upload test mirrors this. The server holds replace/a.txt ("already there"), number/a.txt ("already there") and number/a_1.txt ("also there"). Two local sources come from TestServer.NewFolder("uploads"). One holds a.txt with "replacement" and the other a.txt with "third copy". Each folder archives into an archive subfolder of its own source, as u1 does. The existing upload test already relies on the archived copy as its completion signal, so I do the same. I wait until a.txt appears in both local archive folders.

The upload asserts check content and also count files. The replace target must hold exactly one file, which reads "replacement". That catches a handler that numbers instead of replacing. The number target must keep "already there" in a.txt and "also there" in a_1.txt, and gain a_2.txt with "third copy". It must then hold exactly three top-level files. Directory.GetFiles without a search option looks at the top level only, which is all these targets contain.

There is also a small sharpening in the first test. After checking report_1.txt, I assert that report_2.txt does not exist in d1's target. Only one remote report.txt exists, so exactly one numbered copy should appear. If the handler ran the clash logic twice, or also numbered the nested file, the existing checks would not notice. The upload test already has this guarantee through its count of three files under in. The download test had no equivalent, and this brings the two to parity without loosening anything.

Some edge cases I keep out on purpose. I do not test the default when overwrite is absent. Nothing in these tests shows what that default is, and I should not guess at it. I also do not combine overwrite='true' with archive='false'. Archiving and overwriting look independent, and the existing d2 and u2 folders already cover archive='false'. Names without an extension would also be worth a look someday. But how the suffix is placed for them is not shown anywhere here, so I leave that unasserted.

Each new test uses its own TestServer inside a using block and its own fresh local folders. So nothing leaks between tests, and the folder names r and n cannot clash with the d1 to d3 or u1 to u3 names used elsewhere. The folder elements follow the same inline XML style as the other tests, with single-quoted attributes and the local paths concatenated in. The server-side sources and targets stay relative to appdata, as the first test's comments describe.

The header comment at the top describes what the tests exercise. It should mention that overwrite is now covered in both its values, with clashes that go beyond the first suffix. Otherwise a reader scanning the header would not expect two more end-to-end tests beyond the three folder scenarios and the missing-library case. The Write helper needs no change: it already creates parent folders and returns the path, and the new tests seed everything through it.

In short, the tests should pin down five things. Overwrite='true' replaces content in place for both downloads and uploads, with no numbered sibling. Overwrite='false' chooses the first free suffix rather than always _1. Existing numbered copies keep their content. A single clash yields exactly one numbered file. The archive still receives the transferred file in every case.

@@ -4,7 +4,8 @@
  * connection element with downloadFolder or uploadFolder children. It then hands that element to
  * PrintingTests.Run along with a condition over the files, and finally asserts where each file
  * ended up. The Write helper creates any missing parent folders, so a nested tree can be seeded
- * with one call per file.
+ * with one call per file. Name clashes are covered in both directions: overwrite='true' replaces
+ * the existing copy, while overwrite='false' numbers the new one with the first free suffix.
  */
 using System.IO;
 using System.Xml;
@@ -63,6 +64,8 @@
 
                 Assert.Equal("old", File.ReadAllText(Path.Combine(target, "report.txt")));
                 Assert.Equal("new", File.ReadAllText(Path.Combine(target, "report_1.txt")));
+                // a single clash gives exactly one numbered copy
+                Assert.False(File.Exists(Path.Combine(target, "report_2.txt")));
                 // old.txt was only in d1's archive, which lies inside its source, so its absence
                 // shows the archive folder is skipped when downloading.
                 Assert.False(File.Exists(Path.Combine(target, "old.txt")));
@@ -77,6 +80,39 @@
                 Assert.False(Directory.Exists(Path.Combine(third, "done")));
                 // the agent is gone, but the connection's shared handler still serves others
                 Assert.True(new LNFileTransferHandler(connection).CheckFolder(null, "out").Exists);
+            }
+        }
+
+        [Fact]
+        public void DownloadFoldersReplaceOrNumberLocalFilesThatAlreadyExist()
+        {
+            using (var server = new TestServer())
+            {
+                string appData = Path.Combine(server.Data, "appdata");
+                Write(appData, "replace/report.txt", "new");
+                Write(appData, "number/report.txt", "newest");
+                string replaced = TestServer.NewFolder("downloads"), numbered = TestServer.NewFolder("downloads");
+                // r (overwrite='true') meets one local copy, n (overwrite='false') meets a local
+                // copy whose first numbered name is already taken as well.
+                Write(replaced, "report.txt", "old");
+                Write(numbered, "report.txt", "old");
+                Write(numbered, "report_1.txt", "older copy");
+
+                // A replaced file gets no new name, so its archived remote copy and the empty
+                // download folder show that it has been handled.
+                PrintingTests.Run(server.Connection(
+                    "<downloadFolder name='r' overwrite='true'><source>replace</source><target>" + replaced + "</target><archive>replace/archive</archive></downloadFolder>" +
+                    "<downloadFolder name='n' overwrite='false'><source>number</source><target>" + numbered + "</target><archive>number/archive</archive></downloadFolder>"),
+                    () => File.Exists(Path.Combine(appData, "replace", "archive", "report.txt")) && File.Exists(Path.Combine(numbered, "report_2.txt"))
+                          && Directory.GetFiles(Path.Combine(server.Data, "download")).Length == 0);
+
+                Assert.Equal("new", File.ReadAllText(Path.Combine(replaced, "report.txt")));
+                Assert.False(File.Exists(Path.Combine(replaced, "report_1.txt")));
+                Assert.False(File.Exists(Path.Combine(appData, "replace", "report.txt")));
+                // the numbering skips report_1.txt instead of overwriting it
+                Assert.Equal("old", File.ReadAllText(Path.Combine(numbered, "report.txt")));
+                Assert.Equal("older copy", File.ReadAllText(Path.Combine(numbered, "report_1.txt")));
+                Assert.Equal("newest", File.ReadAllText(Path.Combine(numbered, "report_2.txt")));
             }
         }
 
@@ -133,6 +169,36 @@
         }
 
         [Fact]
+        public void UploadFoldersReplaceOrNumberRemoteFilesThatAlreadyExist()
+        {
+            using (var server = new TestServer())
+            {
+                string appData = Path.Combine(server.Data, "appdata");
+                // r (overwrite='true') meets one server copy, n (overwrite='false') meets a server
+                // copy whose first numbered name is already taken as well.
+                Write(appData, "replace/a.txt", "already there");
+                Write(appData, "number/a.txt", "already there");
+                Write(appData, "number/a_1.txt", "also there");
+                string replacing = TestServer.NewFolder("uploads"), numbering = TestServer.NewFolder("uploads");
+                Write(replacing, "a.txt", "replacement");
+                Write(numbering, "a.txt", "third copy");
+
+                PrintingTests.Run(server.Connection(
+                    "<uploadFolder name='r' overwrite='true'><source>" + replacing + "</source><target>replace</target><archive>" + Path.Combine(replacing, "archive") + "</archive></uploadFolder>" +
+                    "<uploadFolder name='n' overwrite='false'><source>" + numbering + "</source><target>number</target><archive>" + Path.Combine(numbering, "archive") + "</archive></uploadFolder>"),
+                    () => File.Exists(Path.Combine(replacing, "archive", "a.txt")) && File.Exists(Path.Combine(numbering, "archive", "a.txt")));
+
+                Assert.Equal("replacement", File.ReadAllText(Path.Combine(appData, "replace", "a.txt")));
+                Assert.Single(Directory.GetFiles(Path.Combine(appData, "replace")));
+                // the numbering skips a_1.txt instead of overwriting it
+                Assert.Equal("already there", File.ReadAllText(Path.Combine(appData, "number", "a.txt")));
+                Assert.Equal("also there", File.ReadAllText(Path.Combine(appData, "number", "a_1.txt")));
+                Assert.Equal("third copy", File.ReadAllText(Path.Combine(appData, "number", "a_2.txt")));
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(appData, "number")).Length);
+            }
+        }
+
+        [Fact]
         public void TheSanityCheckCreatesMissingFoldersAndDisablesFoldersThatCannotBeReady()
         {
             using (var server = new TestServer())
